The event bindings the layouts make only call a handler when it takes the event's arguments in the event's own order, or takes none. A handler that takes just the event's arguments object, just a slider's value or a checkbox's state, or takes them in another order, makes enabling the binding throw. A handler declared private in a base class is never found. A handler written as a coroutine is called, but its body never runs. Bindings should resolve handlers the way the editor's bindings do, so screens can be wired without bending their scripts' handlers.

EventBinding is what the layouts use in place of the editor's event binding. In OnEnable it looks up the event named EventName on DataSource. It then asks FindHandler for a method named MethodName on DataTarget's type and compiles a delegate of the event's type with CreateHandler. FindHandler collects the overloads with GetMethods using Instance, Public and NonPublic. It takes the first overload that Takes accepts, then one with no parameters, then the only overload if there is exactly one. Takes accepts a handler only when it has at least one parameter and each of them lines up, by position, with the event's argument at the same index, assignable in either direction. CreateHandler then converts args[i] to the handler's i-th parameter type.

The first weakness follows from that positional match. Take an event whose delegate takes a dfControl and a float, as a slider's value change probably does, and a handler that takes only the float. Takes compares float with dfControl, finds neither assignable from the other, and rejects it. There is no zero-parameter overload, so the last fallback picks the only method. CreateHandler then builds Expression.Convert from the dfControl parameter to float, and that throws InvalidOperationException, since there is no such conversion. The throw happens inside OnEnable. The same happens for a handler that takes only the mouse event's arguments, or takes the arguments and the control in swapped order. The "only one" fallback exists for that single-overload case, but it mostly turns a mismatch into an exception.

The second weakness is in the reflection call itself. GetMethods with NonPublic returns the private methods of the type it is called on, not those of its base classes. A view that inherits a private handler from its base therefore gets no method, and the binding logs its "Can't bind" error. Protected and public inherited handlers are found, so only private ones are affected. A private handler is still an ordinary thing for a menu base class to declare.

The third is coroutines. If the handler returns an IEnumerator, the compiled lambda calls it and discards the result, because the event's delegate returns void. Calling an iterator method only creates the iterator, so nothing in its body ever runs. The editor's binding starts such a handler as a coroutine, and a handler written that way for it silently does nothing here.

I want one way of matching that covers all of these: match the handler's parameters to the event's arguments by type, not by position. For each parameter, in order, I take the first argument not yet given whose type the parameter accepts outright. Failing that, I take the first remaining argument whose type can be cast to the parameter's type, such as a dfControl given to a parameter typed as the dfButton it is. If a parameter gets nothing, the overload does not fit. A handler with more parameters than the event has arguments never fits. A handler with no parameters always fits, with an empty map. The result is an array of argument indices that CreateHandler uses in place of the index i.

Using two passes, exact fit first and then cast, matters when several arguments could fit a loose parameter. With a handler taking a dfControl and an object, the dfControl parameter takes argument 0 outright. The object parameter then takes the next argument, because object accepts anything. A single pass that mixed casts and exact fits could give a narrower argument to the wrong parameter. This also keeps Takes' permissive rule, assignable in either direction, for handlers that ask for a more derived control than the event declares.

Among overloads, I pick the fitting one with the most parameters. Today a handler that takes arguments wins over one that takes none, and the most-parameters rule keeps that preference. It also settles the order between two argument-taking overloads, where today the choice depends on the order GetMethods happens to return them in. I drop the "only one" fallback. An overload that cannot be given its arguments now makes the binding log the same "Can't bind" message it already uses when the method is missing, instead of throwing from OnEnable. That is the one difference a caller could notice for a binding that is wrong today. Bindings that work today with a single overload whose parameters each take the event's argument at their position outright still resolve to the same handler, since such a handler also maps under the new rule, positionally in the same order.

To reach base classes I walk from the target's type up through BaseType, listing each level with DeclaredOnly. The derived class is listed first, and a base overload replaces the chosen one only when it has strictly more parameters. So an override and the virtual it overrides resolve to the derived declaration; calling it through a constant of the target's runtime type dispatches virtually either way. I skip generic method definitions, which cannot be bound without type arguments. Handlers with ref parameters fail the type test on their own, because their parameter types are by-reference types.

For coroutines, I wrap the compiled call in a call to a private Run method on the binding. I do this only when the handler's return type is an IEnumerator and the event's delegate returns void; a delegate that returns something keeps getting the handler's result as it does now. Run starts the routine on the target script when it is an enabled, active MonoBehaviour, the way the handler itself would expect. Otherwise it falls back to the binding's own component, and it ignores a null routine rather than letting StartCoroutine complain. Starting it on the target means deactivating the target's object stops the routine, as it would for the script's own coroutines.

CreateHandler becomes an instance method so it can reach this and DataTarget. The argument list is built from the map, each parameter converted to the handler's type, which is a no-op when the types already match. I keep Expression.Constant on the target object, whose type is the runtime type of the component. So a private method declared on a base class is called on an instance of a derived type, which Expression.Call accepts. Run takes a plain IEnumerator. Returns typed as IEnumerator of something are reference-assignable to it, so the call builds for any iterator handler.

Here is a concrete case. An event with arguments (dfControl, dfMouseEventArgs) bound to a handler taking only a dfMouseEventArgs today throws while converting a dfControl to dfMouseEventArgs. Under the new matching, the map is [1] and the handler gets the mouse arguments. A handler taking (dfMouseEventArgs, dfControl) maps to [1, 0]. A float handler on the slider case maps to [1] and receives the value. A private OnClick declared in a base view is now found at the base level. A handler returning IEnumerator now has its body run over the following frames instead of never.

Outside the binding class, only two things change. The file needs System.Collections for the non-generic IEnumerator; System.Collections.Generic stays, because the fill code still uses List. The comments on Bind and on EventBinding have to say how handlers are matched now, since both describe the old "with the event's arguments or with none" rule. The Bind helpers, their parameters, and the serialized fields of EventBinding stay as they are. So every layout that binds today keeps its bindings.

A test should pin down the cases above against a small source with an event of two arguments. It should check a handler taking only the second argument, one taking both reversed, one taking a derived type of the first, and one taking nothing. It should also cover a private handler in a base class and a coroutine handler that sets a flag after a yield. Finally, it should check that a handler whose single parameter fits no argument leaves the binding unbound with an error, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -256,7 +257,10 @@
     }
 
     /// <summary>
-    /// Binds the event of the control source to the handler of the script target.
+    /// Binds the event of the control source to the handler of the script target. The handler
+    /// may take any of the event's arguments, matched by type in any order, or none; it may be
+    /// declared by the script's class or by one it derives from, and a handler that returns an
+    /// enumerator runs as a coroutine.
     /// </summary>
     static void Bind(dfControl source, Component target, string handler, string eventName = "Click")
     {
@@ -294,8 +298,10 @@
 
     /// <summary>
     /// An event binding as the editor makes it (Daikon Forge's dfEventBinding): while enabled, the
-    /// source control's event calls the target script's method, with the event's arguments or
-    /// with none.
+    /// source control's event calls the target script's method, giving each of its parameters the
+    /// event's argument of that type (in any order), or calling it with none. The method may be
+    /// declared by the target's class or by a base class, privately or not; when it returns an
+    /// enumerator, that enumerator runs as a coroutine.
     /// </summary>
     public class EventBinding : MonoBehaviour
     {
@@ -312,13 +318,14 @@
             if (DataSource == null || DataTarget == null || handler != null)
                 return;
             boundEvent = DataSource.GetType().GetEvent(EventName);
-            MethodInfo method = boundEvent == null ? null : FindHandler(DataTarget.GetType(), MethodName, boundEvent.EventHandlerType);
+            int[] map = null;
+            MethodInfo method = boundEvent == null ? null : FindHandler(DataTarget.GetType(), MethodName, boundEvent.EventHandlerType, out map);
             if (boundEvent == null || method == null)
             {
                 Debug.LogError("Can't bind " + DataSource.name + "." + EventName + " to " + DataTarget.GetType().Name + "." + MethodName);
                 return;
             }
-            handler = CreateHandler(boundEvent.EventHandlerType, DataTarget, method);
+            handler = CreateHandler(boundEvent.EventHandlerType, method, map);
             boundEvent.AddEventHandler(DataSource, handler);
         }
 
@@ -330,42 +337,107 @@
         }
 
         /// <summary>
-        /// The target's method of that name: of its overloads, the one taking the event's
-        /// arguments, else the one taking none, else the only one.
+        /// The target's method of that name, declared by its class or by a base class, privately
+        /// or not: of its overloads, the one taking the most parameters that can all be given one
+        /// of the event's arguments (see MapArguments), a derived class's declaration before a
+        /// base class's; map tells which argument goes to each parameter. None when no overload
+        /// can be given the arguments it takes.
         /// </summary>
-        static MethodInfo FindHandler(Type type, string name, Type handlerType)
+        static MethodInfo FindHandler(Type type, string name, Type handlerType, out int[] map)
         {
             ParameterInfo[] args = handlerType.GetMethod("Invoke").GetParameters();
-            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(m => m.Name == name).ToArray();
-            return methods.FirstOrDefault(m => Takes(m.GetParameters(), args))
-                ?? methods.FirstOrDefault(m => m.GetParameters().Length == 0)
-                ?? (methods.Length == 1 ? methods[0] : null);
-        }
-
-        static bool Takes(ParameterInfo[] wanted, ParameterInfo[] args)
-        {
-            if (wanted.Length == 0 || wanted.Length > args.Length)
-                return false;
+            MethodInfo best = null;
+            int bestCount = -1;
+            map = null;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name || method.IsGenericMethodDefinition)
+                        continue;
+                    ParameterInfo[] wanted = method.GetParameters();
+                    if (wanted.Length <= bestCount)
+                        continue;
+                    int[] found = MapArguments(wanted, args);
+                    if (found == null)
+                        continue;
+                    best = method;
+                    bestCount = wanted.Length;
+                    map = found;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// For each of the handler's parameters wanted, the index of the event's argument passed
+        /// to it: the first one not yet given whose type the parameter takes, else the first one
+        /// whose type may be cast to the parameter's (a control given as the button it is); null
+        /// when a parameter gets none, as when the handler takes more than the event gives.
+        /// </summary>
+        static int[] MapArguments(ParameterInfo[] wanted, ParameterInfo[] args)
+        {
+            if (wanted.Length > args.Length)
+                return null;
+            var map = new int[wanted.Length];
+            var given = new bool[args.Length];
             for (int i = 0; i < wanted.Length; i++)
             {
-                Type a = args[i].ParameterType, w = wanted[i].ParameterType;
-                if (!w.IsAssignableFrom(a) && !a.IsAssignableFrom(w))
-                    return false;
+                Type w = wanted[i].ParameterType;
+                int j = FirstArgument(args, given, a => w.IsAssignableFrom(a));
+                if (j < 0)
+                    j = FirstArgument(args, given, a => a.IsAssignableFrom(w));
+                if (j < 0)
+                    return null;
+                map[i] = j;
+                given[j] = true;
             }
-            return true;
-        }
-
-        static Delegate CreateHandler(Type handlerType, object target, MethodInfo method)
-        {
-            ParameterExpression[] args = handlerType.GetMethod("Invoke").GetParameters()
+            return map;
+        }
+
+        static int FirstArgument(ParameterInfo[] args, bool[] given, Func<Type, bool> fits)
+        {
+            for (int j = 0; j < args.Length; j++)
+            {
+                if (!given[j] && fits(args[j].ParameterType))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A delegate of the event's type calling method on the target, each parameter given the
+        /// event's argument map names; the enumerator a handler returns runs as a coroutine (see
+        /// Run) when the event wants nothing back.
+        /// </summary>
+        Delegate CreateHandler(Type handlerType, MethodInfo method, int[] map)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterExpression[] args = invoke.GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             ParameterInfo[] wanted = method.GetParameters();
-            IEnumerable<Expression> passed = wanted.Length == 0
-                ? Enumerable.Empty<Expression>()
-                : args.Take(wanted.Length).Select((a, i) => (Expression)Expression.Convert(a, wanted[i].ParameterType));
-            Expression call = Expression.Call(Expression.Constant(target), method, passed);
+            var passed = new Expression[wanted.Length];
+            for (int i = 0; i < wanted.Length; i++)
+                passed[i] = Expression.Convert(args[map[i]], wanted[i].ParameterType);
+            Expression call = Expression.Call(Expression.Constant(DataTarget), method, passed);
+            if (invoke.ReturnType == typeof(void) && typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+                call = Expression.Call(Expression.Constant(this), typeof(EventBinding).GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic), call);
             return Expression.Lambda(handlerType, call, args).Compile();
         }
+
+        /// <summary>
+        /// Runs a handler's coroutine on the target script, as the handler would start it itself,
+        /// or on this binding when the target can't run one (not an enabled, active MonoBehaviour).
+        /// </summary>
+        void Run(IEnumerator routine)
+        {
+            if (routine == null)
+                return;
+            var owner = DataTarget as MonoBehaviour;
+            if (owner != null && owner.enabled && owner.gameObject.activeInHierarchy)
+                owner.StartCoroutine(routine);
+            else if (enabled && gameObject.activeInHierarchy)
+                StartCoroutine(routine);
+        }
     }
 }
